The diagnostics tree is closed to other parts of the program. The top level always holds just the environment command and the service discovery sub-level, and that sub-level always holds the same three browse commands. A component with a related diagnostic can only register it elsewhere, away from where an operator would look.

Let other composed parts contribute their own commands, either directly under the top level or under service discovery. Contributed commands should follow the built-in ones, in an order that does not depend on how the container discovers them. With no contributions, the tree must stay exactly as it is today.

The contents of the diagnostics level are fixed in the Plugin constructor. It imports one EnvironmentCommand, adds its command to m_level, then adds the level of a freshly constructed ServiceDiscoveryCommandLevel. That second constructor is just as fixed: it creates the invoke, start and stop browse commands itself and adds them in that order. Neither place takes anything from outside beyond the environment command, so adding one diagnostic to either level means changing this code.

A part elsewhere can already export ICommand under the default contract, as Plugin does. But Plugin's own AddToLevel nests its level as one entry under whatever level the caller passes, so a second ICommand most likely ends up beside that entry, not inside it. Nothing lets a part say that it belongs within this level or within service discovery.

The container is the natural way in, because Plugin is already built through an importing constructor. I add two ImportMany parameters of type IEnumerable<ICommand>, each with its own contract name: one for the top level and one for service discovery. The interface already has what I need, since AddToLevel takes a level and lets the command place itself in it. A contributor therefore implements the same interface as any other diagnostics command and only exports it under a different name.

The contract names matter. Importing every ICommand under the default contract would pull in Plugin itself, which is a constructor cycle, and would also swallow commands meant for the host's root. With named contracts, a contributed command is not picked up by a plain ICommand import, so it doesn't appear twice. The names have to be reachable from other assemblies, so they are public constants on a small static class, CommandContributions. The comment there also says that the export must state typeof(ICommand), because an export with only a name on a concrete class carries that class as its type and doesn't match the import.

I considered exposing m_level for others to add to after construction, and the CmdLevel property does hand it out already. That would leave the contents dependent on who runs when, and Plugin is internal, so another assembly can't normally name it. Constructor imports keep the level complete from the moment the part exists, which also suits the shared creation policy: each contributor is asked to add itself once per Plugin.

Order needs a decision, because the container makes no promise about the sequence of an ImportMany collection. I sort contributors by the full name of their type with an ordinal comparison before calling AddToLevel. An order attribute in export metadata would give more control, but it would burden every contributor for little gain. Two contributors of the same type compare equal and keep the sequence the container gave them, which is acceptable because nothing in the type tells them apart.

Take a container with no contributions. Today the top level receives the environment command and then service discovery, and service discovery receives invoke, start, stop. Under the new code both collections are empty, both loops do nothing, and the same calls happen in the same order. Now take two parts of types Probe.ClockCommand and Probe.AddressCommand exported under the top-level contract, discovered in that order. Today nothing imports that contract, so they appear nowhere. Afterwards the top level holds environment, service discovery, then whatever Probe.AddressCommand adds, then whatever Probe.ClockCommand adds. If Probe.ClockCommand uses the service discovery contract instead, it comes after the stop command.

ServiceDiscoveryCommandLevel is public and its parameterless constructor may be used elsewhere, so it stays and passes an empty sequence to the new constructor. It still yields only the three browse commands. I make the new constructor internal, because the container and the contract names are the intended route and Plugin is the only place that needs to hand a collection over.

Failures deserve some thought. ImportMany accepts zero matches, so a missing contributor can't prevent Plugin from being created. A contributor that throws while it is constructed or while it adds itself does make Plugin's creation fail, just as an exception from environment.GetCommand() does now. I let that surface instead of dropping the command silently. A contributor must not itself import the default ICommand collection through its constructor, since that leads back to Plugin. What CmdLevel does with two commands of the same name still has to be checked; contributors should choose distinct names in any case.

A test should compose a container with no contributions and pin the existing contents and order of both levels. Further cases should export one command under each contract and check that it lands only in its own level, after the built-in entries, and not among plain ICommand exports. Another should register two contributors in both catalog orders and expect the same resulting sequence. Finally, the parameterless constructor should still give the three browse commands and nothing else.

@@ -1,11 +1,15 @@
 /*
  * Exports one shared ICommand that places a "Tempest" command level into the host's diagnostics
- * tree. The container builds the Plugin with an imported EnvironmentCommand. Its constructor fills
- * the level with the environment command and a ServiceDiscovery sub-level. AddToLevel then nests
- * the whole level under the caller's level. ServiceDiscoveryCommandLevel builds that sub-level
- * from three browse commands, creating a fresh tree each time it is constructed.
+ * tree. The container builds the Plugin with an imported EnvironmentCommand and any commands that
+ * other parts export under the contract names in CommandContributions. Its constructor fills the
+ * level with the environment command, a ServiceDiscovery sub-level and the contributed commands.
+ * AddToLevel then nests the whole level under the caller's level. ServiceDiscoveryCommandLevel
+ * builds that sub-level from three browse commands, followed by the commands contributed to it,
+ * creating a fresh tree each time it is constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.Diagnostics;
 
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// The Shared creation policy makes the container reuse one Plugin, so the Tempest level is
-    /// built once per container.
+    /// built once per container. Contributed commands are added while it is built, after the
+    /// built-in ones.
     /// </summary>
     [Export(typeof(ICommand)), PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class Plugin : PRIRORA.DanteDotNet.Diagnostics.ICommand
@@ -33,10 +38,13 @@
 
         [ImportingConstructor]
         private Plugin(
-                EnvironmentCommand environment)
+                EnvironmentCommand environment,
+                [ImportMany(CommandContributions.TopLevelContract)] IEnumerable<ICommand> topLevelCommands,
+                [ImportMany(CommandContributions.ServiceDiscoveryContract)] IEnumerable<ICommand> serviceDiscoveryCommands)
         {
             m_level.AddCmd(environment.GetCommand());
-            m_level.AddCmd(new PRIRORA.DraneNo.Diagnostics.ServiceDiscovery.ServiceDiscoveryCommandLevel().CmdLevel);
+            m_level.AddCmd(new PRIRORA.DraneNo.Diagnostics.ServiceDiscovery.ServiceDiscoveryCommandLevel(serviceDiscoveryCommands).CmdLevel);
+            CommandContributions.AddTo(m_level, topLevelCommands);
         }
 
         public PRIRORA.CmdInterp.CmdLevel CmdLevel
@@ -58,6 +66,35 @@
         }
     }
 
+    /// <summary>
+    /// Contract names under which other parts can contribute commands to the levels built here.
+    /// The export must state the type as well: [Export(contractName, typeof(ICommand))].
+    /// </summary>
+    public static class CommandContributions
+    {
+        /// <summary>
+        /// For commands placed directly under the Plugin's own level.
+        /// </summary>
+        public const String TopLevelContract = "DraneNo.Diagnostics.TopLevelCommand";
+
+        /// <summary>
+        /// For commands placed under the ServiceDiscovery sub-level.
+        /// </summary>
+        public const String ServiceDiscoveryContract = "DraneNo.Diagnostics.ServiceDiscoveryCommand";
+
+        /// <summary>
+        /// The container does not promise an order for imported collections, so the commands are
+        /// sorted by type name to keep the level the same from run to run.
+        /// </summary>
+        internal static void AddTo(PRIRORA.CmdInterp.CmdLevel level, IEnumerable<ICommand> commands)
+        {
+            foreach (ICommand command in commands.OrderBy(c => c.GetType().FullName, StringComparer.Ordinal))
+            {
+                command.AddToLevel(level);
+            }
+        }
+    }
+
 }
 
 namespace PRIRORA.DraneNo.Diagnostics.ServiceDiscovery
@@ -70,14 +107,23 @@
     public class ServiceDiscoveryCommandLevel
     {
         /// <summary>
-        /// Each browse command is built from a new instance, and the order of AddCmd calls here is
-        /// the order they are added to the level.
+        /// This builds the level from the browse commands alone.
         /// </summary>
         public ServiceDiscoveryCommandLevel()
+            : this(Enumerable.Empty<DanteDotNet.Diagnostics.ICommand>())
+        {
+        }
+
+        /// <summary>
+        /// Each browse command is built from a new instance, and the order of AddCmd calls here is
+        /// the order they are added to the level. The contributed commands come after them.
+        /// </summary>
+        internal ServiceDiscoveryCommandLevel(IEnumerable<DanteDotNet.Diagnostics.ICommand> contributedCommands)
         {
             m_level.AddCmd((new global::DraneNo.Diagnostics.BrowseInvokeCommand()).GetCommand());
             m_level.AddCmd((new global::DraneNo.Diagnostics.BrowseStartCommand()).GetCommand());
             m_level.AddCmd((new global::DraneNo.Diagnostics.BrowseStopCommand()).GetCommand());
+            global::DraneNo.Diagnostics.CommandContributions.AddTo(m_level, contributedCommands);
         }
 
         public CmdInterp.CmdLevel CmdLevel
